Only one test checks what happens when the plug-in runs without its asset files, though the file header says two do. Its folder setup, plug-in reload and step-file reset live inline, so a second such test would have to copy all of it. Several behaviours are also untested: speeds below StartSpeed, a FovBonusDegrees of 0, standing still, other FootstepMeters values, an enemy hit during a leap, and closer or owner-at-range sound volumes. These checks guard the config options and fallbacks players rely on, so they should be added.

The file's header says two tests reload the plug-in from a folder that holds only its dll, to exercise the fallbacks used when asset files are absent. Only `With_no_step_files_a_footstep_posts_the_games_footstep_event` does this. Its body creates a temp folder under `saitama-tests` and copies `SaitamaMod.dll` into it. It then fetches the private static `stepFiles` field of `SaitamaParticles` by reflection and writes -1 before the run. After that it resets `HostLoop`, boots `GameHost`, loads the plug-in through `Chainloader.LoadPlugin`, finishes loading and starts a run. A `finally` block writes -1 again. About twenty lines of setup sit in one test, and a second fallback test would have to repeat all of them, including the reset that keeps the folder's file count out of later tests.

I move that setup into a small disposable type in the file, alongside `Play`. Its constructor does the copy, the reset and the reload, and exposes the run's body as `Saitama`. Its `Dispose` writes -1 to the field. A test then only writes `using var bare = new BareInstall();`. `Dispose` runs on every exit path, so a failing assertion still resets the count, just as the old `finally` did. One gap remains: if the constructor throws after the first write, `using` never gets an object to dispose. So the constructor wraps the boot sequence in a `try`/`catch` that writes -1 and rethrows. The order of calls stays the same: the first -1 is written after the dll copy and before `HostLoop.Reset`.

I considered making it a static method on `Play` that returns the body and takes a callback. That would only rebuild try/finally by hand, and `using` already says what is meant. The type is `file`-scoped like `Play`, so nothing outside this file sees it.

With the helper in place, the footstep fallback test keeps its exact assertions. Events posted after the run starts must be non-empty, each must equal `("Play_player_footstep", saitama.gameObject)`, and no `step` clip may play. The second reload test, the one the header promises, leaps from the bare folder. After 0.6 s it expects live particles in both `SaitamaStreaks` and `SaitamaDust`, which means those systems still emit when their asset files cannot be found. It also expects no `step` clip. The header then names the two fallbacks it now covers.

The speed effect has two gaps. The tests only show the effect appearing, fading and being capped at 120°; none show that `StartSpeed` holds it back. With `StartSpeed` 1000 and `FullSpeed` 2000, a leap still passes 40 m/s, the same bar the first speed test uses. Yet the view must stay at 60° and `SpeedLines` must stay 0. The new test asserts the speed first, so it cannot pass just because the leap was slow. The second gap is `FovBonusDegrees` itself. The cap test sets it to 100, and 60 + 100 would be 160 before the ceiling. With it at 0 and `StartSpeed` 1, `FullSpeed` 2 as in the cap test, a leap at full effect must leave the field of view at 60°. I do not assert anything about speed lines in that test, because nothing here ties their count to the FOV bonus.

The running dust test shows that dust and steps stop once he stops, but not that standing still never produces them. A new test lets him settle for 2 s, which is more than the 1.5 s the dust test allows for dust to die out. It then clears `HostLoop.SoundsPlayed` and waits 2 s more with no input, and expects no `step` clip and 0 dust particles. Clearing after the settling period keeps any spawn or landing sounds out of the count.

`Without_the_run_cycle_footsteps_come_every_FootstepMeters_of_ground` checks only 1.5 m. A single value cannot show that the setting is actually read rather than matching a built-in default, so the test becomes a `Theory` over 1.5 and 3. The config value is passed as the string written to the file, and the float is used in the bound, so the same check runs for both. With 1.5 and about 12 m covered, the window is 6 to 8 steps, exactly as before. With 3 and the same distance it is 2 to 4, so a step rate stuck at 1.5 m would fail. The existing case and its bounds are kept as they are.

For poise, the enemy test starts from rest and checks that velocity stays at zero. Zero could also come from code that simply clears velocity on an enemy hit. That would stop a leap dead, and no test catches it. The new test spawns a golem behind him at z −20, out of the leap's path, and leaps forward. After 0.2 s it records the velocity, then hits him through `VelocityAfterHit`, which still checks the full 10 damage. The velocity must then equal the recorded value exactly. No time passes between the read and the hit, so any change can only come from the hit.

The distance-fade theory covers an owner at 30 m, a non-owner at 20 m and a non-owner at 39 m. I add three rows. An owner at 39 m must still hear 0.8, so the owner rule holds right at the edge of the range. A non-owner at 0 m must also hear 0.8, since (1 − 0)² × 0.8 = 0.8, which pins the start of the curve. A non-owner at 10 m gives (1 − 0.25)² × 0.8 = 0.5625 × 0.8 = 0.45. Together with 20 m → 0.2, that second point shows the fade is squared, not linear: a linear fade would give 0.6 at 10 m. The comment before the call gains the 10 m figure.

Two cases show the values. Under the present lines, the footstep test with FootstepMeters 1.5 over about 12 m accepts 6 to 8 steps and that is the only case. Under the new lines the same case stands, and a FootstepMeters of 3 over about 12 m must give 2 to 4 steps. A non-owner sound at 10 m has no row today; under the new lines it must play exactly once at 0.45 within 0.001.

What changes for callers is nothing outside this file. `Play` keeps its members and the new type is `file`-scoped. The test names that exist stay the same, and the footstep test becomes a theory under the same name. No check is dropped or loosened: the reload test keeps all three of its assertions, and every existing `InlineData` row stays.

@@ -4,8 +4,9 @@
  * volume. Each test starts a run, with defaults through Session.StartRun or with config values
  * through Play.StartWith, then feeds input by setting InputBank fields and pushing button states.
  * It advances time with HostLoop and reads back the camera, particle counts, played clips, posted
- * sound events or positions. Two tests reload the plug-in from a folder holding only its dll, to
- * exercise the fallbacks used when its asset files are absent.
+ * sound events or positions. Two tests reload the plug-in from a folder holding only its dll,
+ * through BareInstall, to exercise the fallbacks used when its asset files are absent: the game's
+ * footstep event in place of step clips, and streaks and dust that still rise without their files.
  */
 using System;
 using System.IO;
@@ -49,6 +50,47 @@
         }
     }
 
+    /// <summary>
+    /// A run of the plug-in loaded from a fresh folder holding only its dll, so none of its asset
+    /// files can be found. Disposing it resets the step-file count for later tests.
+    /// </summary>
+    file sealed class BareInstall : IDisposable
+    {
+        // The mod counts the step files once per game process; -1 makes it count again.
+        private static readonly FieldInfo StepFiles =
+            typeof(SaitamaParticles).GetField("stepFiles", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>Saitama's body in the run started from the bare folder.</summary>
+        public CharacterBody Saitama { get; }
+
+        public BareInstall()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "saitama-tests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "SaitamaMod.dll"), Path.Combine(dir, "SaitamaMod.dll"));
+            // -1 is written both before the run and on disposal, so the count taken in this folder
+            // without files does not carry into later tests.
+            StepFiles.SetValue(null, -1);
+            try
+            {
+                HostLoop.Reset();
+                GameHost.Boot();
+                Chainloader.LoadPlugin(Path.Combine(dir, "SaitamaMod.dll"), Path.Combine(dir, "saitama.cfg"));
+                GameHost.FinishLoading();
+                // The run's body comes from the master that StartRun returns.
+                Saitama = GameHost.StartRun().GetBody();
+            }
+            catch
+            {
+                // A failed start is never disposed, so the count is reset here instead.
+                StepFiles.SetValue(null, -1);
+                throw;
+            }
+        }
+
+        public void Dispose() => StepFiles.SetValue(null, -1);
+    }
+
     public class SpeedEffectTests
     {
         /// <summary>
@@ -93,6 +135,30 @@
             HostLoop.Run(0.5f);
             Assert.Equal((60f, 0), (Camera.fieldOfView, SpeedLines));
         }
+
+        [Fact]
+        public void Below_StartSpeed_even_a_leap_leaves_the_view_and_the_lines_untouched()
+        {
+            // StartSpeed 1000 and FullSpeed 2000 lie far above any speed a leap reaches.
+            CharacterBody saitama = Play.StartWith(("SpeedFx", "StartSpeed", "1000"), ("SpeedFx", "FullSpeed", "2000"));
+            Play.Leap(saitama, Vector3.forward);
+            HostLoop.Run(0.4f);
+            // The leap still passes 40 m/s, so only the threshold can hold the effect back.
+            Assert.True(saitama.characterMotor.velocity.magnitude > 40f);
+            Assert.Equal((60f, 0), (Camera.fieldOfView, SpeedLines));
+        }
+
+        [Fact]
+        public void A_FovBonusDegrees_of_0_keeps_the_view_at_60_degrees_at_full_speed()
+        {
+            // StartSpeed 1 and FullSpeed 2 put a leap at the full effect, which adds nothing.
+            CharacterBody saitama = Play.StartWith(("SpeedFx", "FovBonusDegrees", "0"),
+                ("SpeedFx", "StartSpeed", "1"), ("SpeedFx", "FullSpeed", "2"));
+            Play.Leap(saitama, Vector3.forward);
+            HostLoop.Run(0.4f);
+            Assert.True(saitama.characterMotor.velocity.magnitude > 40f);
+            Assert.Equal(60f, Camera.fieldOfView, 1);
+        }
     }
 
     public class MovementEffectTests
@@ -130,6 +196,20 @@
             HostLoop.Run(1.5f);
             Assert.Equal(0, Particles("SaitamaDust"));
             Assert.Equal(steps.Length, Played("step").Length);
+        }
+
+        [Fact]
+        public void Standing_still_plays_no_footsteps_and_raises_no_dust()
+        {
+            CharacterBody saitama = Session.StartRun();
+            // Two seconds let him settle and any spawn dust die out before counting starts.
+            HostLoop.Run(2f);
+            HostLoop.SoundsPlayed.Clear();
+
+            saitama.inputBank.moveVector = Vector3.zero;
+            HostLoop.Run(2f);
+            Assert.Empty(Played("step"));
+            Assert.Equal(0, Particles("SaitamaDust"));
         }
 
         [Fact]
@@ -180,56 +260,53 @@
             Assert.True(Particles("SaitamaDust") > 0);
         }
 
-        [Fact]
-        public void Without_the_run_cycle_footsteps_come_every_FootstepMeters_of_ground()
-        {
-            // Footsteps now come from distance travelled, one per 1.5 m.
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("3", 3f)] // a second value shows the setting is read, not a built-in default
+        public void Without_the_run_cycle_footsteps_come_every_FootstepMeters_of_ground(string setting, float stepMeters)
+        {
+            // Footsteps now come from distance travelled, one per stepMeters.
             CharacterBody saitama = Play.StartWith(("Effects", "FootstepsFromAnimation", "false"),
-                ("Effects", "FootstepMeters", "1.5"));
+                ("Effects", "FootstepMeters", setting));
             float start = saitama.footPosition.z;
             saitama.inputBank.moveVector = Vector3.forward;
             HostLoop.Run(2f);
 
             float meters = saitama.footPosition.z - start;
-            // Steps are counted against ground covered along z: 12 m would allow 6 to 8 steps, as
-            // up to two fewer are accepted.
-            Assert.InRange(Played("step").Length, meters / 1.5f - 2f, meters / 1.5f);
+            // Steps are counted against ground covered along z: 12 m would allow 6 to 8 steps at
+            // 1.5 m and 2 to 4 at 3 m, as up to two fewer are accepted.
+            Assert.InRange(Played("step").Length, meters / stepMeters - 2f, meters / stepMeters);
         }
 
         [Fact]
         public void With_no_step_files_a_footstep_posts_the_games_footstep_event()
         {
-            // A fresh folder that will hold only the dll, so no step clips can be found.
-            string dir = Path.Combine(Path.GetTempPath(), "saitama-tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SaitamaMod.dll"), Path.Combine(dir, "SaitamaMod.dll"));
-            // The mod counts the step files once per game process: this test plays a fresh process.
-            FieldInfo stepFiles = typeof(SaitamaParticles).GetField("stepFiles", BindingFlags.NonPublic | BindingFlags.Static);
-            // -1 is written both before the run and in the finally block, so the count taken in
-            // this folder without files does not carry into later tests.
-            stepFiles.SetValue(null, -1);
-            try
-            {
-                HostLoop.Reset();
-                GameHost.Boot();
-                Chainloader.LoadPlugin(Path.Combine(dir, "SaitamaMod.dll"), Path.Combine(dir, "saitama.cfg"));
-                GameHost.FinishLoading();
-                // The run's body comes from the master that StartRun returns.
-                CharacterBody saitama = GameHost.StartRun().GetBody();
-                int before = GameHost.SoundEventsPosted.Count;
-                saitama.inputBank.moveVector = Vector3.forward;
-                HostLoop.Run(1f);
-
-                var posted = GameHost.SoundEventsPosted.Skip(before).ToArray();
-                Assert.NotEmpty(posted);
-                // Every posted event must be the game's footstep event on Saitama's own object.
-                Assert.All(posted, e => Assert.Equal(("Play_player_footstep", saitama.gameObject), e));
-                Assert.Empty(Played("step"));
-            }
-            finally
-            {
-                stepFiles.SetValue(null, -1);
-            }
+            // The mod counts the step files once per game process: the bare install plays a fresh
+            // process from a folder holding only the dll, so no step clips can be found.
+            using var bare = new BareInstall();
+            CharacterBody saitama = bare.Saitama;
+            int before = GameHost.SoundEventsPosted.Count;
+            saitama.inputBank.moveVector = Vector3.forward;
+            HostLoop.Run(1f);
+
+            var posted = GameHost.SoundEventsPosted.Skip(before).ToArray();
+            Assert.NotEmpty(posted);
+            // Every posted event must be the game's footstep event on Saitama's own object.
+            Assert.All(posted, e => Assert.Equal(("Play_player_footstep", saitama.gameObject), e));
+            Assert.Empty(Played("step"));
+        }
+
+        [Fact]
+        public void With_no_asset_files_a_leap_still_leaves_streaks_and_dust()
+        {
+            // The same bare folder: the particle systems must still emit without their files.
+            using var bare = new BareInstall();
+            Play.Leap(bare.Saitama, Vector3.forward);
+            HostLoop.Run(0.6f);
+            Assert.True(Particles("SaitamaStreaks") > 0);
+            Assert.True(Particles("SaitamaDust") > 0);
+            // No step clip was found, so none can play during the leap.
+            Assert.Empty(Played("step"));
         }
     }
 
@@ -308,6 +385,22 @@
             Assert.Equal(Vector3.zero, VelocityAfterHit(saitama, golem.gameObject));
         }
 
+        [Fact]
+        public void An_enemy_hit_mid_leap_leaves_his_leap_velocity_unchanged()
+        {
+            CharacterBody saitama = Session.StartRun();
+            // The golem stands behind him, out of the leap's path.
+            CharacterBody golem = GameHost.SpawnMonster("GolemBody", new Vector3(0f, 0f, -20f)).GetBody();
+            HostLoop.Step();
+            Play.Leap(saitama, Vector3.forward);
+            HostLoop.Run(0.2f);
+            // No time passes between this read and the hit, so any change comes from the hit.
+            Vector3 before = saitama.characterMotor.velocity;
+            Assert.True(before.magnitude > 0f);
+            // The hit neither pushes him nor stops the leap.
+            Assert.Equal(before, VelocityAfterHit(saitama, golem.gameObject));
+        }
+
         [Theory]
         [InlineData(false)] // no attacker (the world)
         [InlineData(true)]  // a teammate
@@ -347,6 +440,9 @@
 
         [Theory]
         [InlineData(true, 30f, 0.8f)]   // the owner hears his sound fully wherever it is
+        [InlineData(true, 39f, 0.8f)]   // even at the edge of the range
+        [InlineData(false, 0f, 0.8f)]   // others at the listener's spot hear it fully
+        [InlineData(false, 10f, 0.45f)] // (1 - 0.25)^2 × 0.8: the fade is squared, not linear
         [InlineData(false, 20f, 0.2f)]  // others: (1 - distance / range)^2
         [InlineData(false, 39f, 0f)]    // too faint to hear: nothing plays
         public void Sounds_fade_with_distance_for_others_and_inaudible_ones_do_not_play(bool owner, float meters, float volume)
@@ -355,8 +451,8 @@
             // The test sounds are placed relative to the listener's position.
             Assert.True(FxSystem.TryGetListenerPosition(out Vector3 listener));
             HostLoop.SoundsPlayed.Clear();
-            // Range 40 m: at 20 m a non-owner hears (1 − 0.5)² × 0.8 = 0.2, while at 39 m (1 −
-            // 0.975)² × 0.8 = 0.0005 is too quiet to play.
+            // Range 40 m: at 10 m a non-owner hears (1 − 0.25)² × 0.8 = 0.45 and at 20 m (1 −
+            // 0.5)² × 0.8 = 0.2, while at 39 m (1 − 0.975)² × 0.8 = 0.0005 is too quiet to play.
             FxSystem.PlaySoundAt("punch", listener + Vector3.right * meters, 40f, owner);
 
             float[] played = HostLoop.SoundsPlayed.Where(p => p.clip.name == "punch").Select(p => p.volume).ToArray();
